The library window can only be paged with the on-screen previous and next buttons, one page at a time. A long library of shapes, pictures, videos or audios means many clicks to reach the end and many more to get back, and nothing happens when a key is pressed. The window should page from the keyboard: Left/Page Up for the previous page, Right/Page Down for the next, Home and End to jump to the first and last page, and Escape to close it like the close button. Button behaviour must stay as it is.

Today the list moves only through btPrevious_Click and btNext_Click. These call MoveRight and MoveLeft, and each one slides myStackPanel's Canvas.Left by 582 over 200 ms. MoveLeft goes forward only while CurrSliceNumber < TotalSliceNumbers-1. MoveRight goes back only while the current left is below 0. The window has no keyboard handling, so reaching the last of many pages takes one click per page, and closing needs btClose or a click on an item's content.

The cleanest fix is a key handler on the window that reuses MoveLeft and MoveRight for single steps. The previous and next keys then keep the same bounds and the same animation as the buttons and cannot drift from them. Left and Page Up map to MoveRight, because "previous" slides the list right. Right and Page Down map to MoveLeft. Escape calls Close(), the same thing btClose_Click does, so iPhoneWin_Closed still clears ResourceWinIsOpen.

I subscribe to PreviewKeyDown, not KeyDown. A comment in the file says myStackPanel is a ListBox, and a focused ListBox handles the arrow keys for item navigation and marks them handled. A bubbling KeyDown on the window would then probably never see Left or Right. The tunnelling preview event reaches the window first. For exactly the keys I act on I set e.Handled, so the list does not also move its selection. Every other key still reaches the list and the slices unchanged.

Home and End need something the file lacks: a jump to a given page in one go. Pressing MoveLeft repeatedly would not work, because each call starts a storyboard from the current GetLeft value. Several calls in the same tick would all read the same start point and overwrite each other. So I add a small jump method in the same style as MoveLeft. It reads the current left, treating NaN as 0 as the other two do, and computes the destination as -582 times the page index. It sets CurrSliceNumber to that index and runs one 200 ms animation through the same Storyboard/FrameworkElement pattern. The animation holds its end value like the others, so a later MoveLeft or MoveRight reads it and carries on from there.

The jump clamps its index. Anything above TotalSliceNumbers-1 is cut down to it, and then anything below 0 is raised to 0. The order matters: if no library is loaded yet, TotalSliceNumbers is still 0, so End asks for -1, the first clamp leaves -1, and the second makes it 0. If the list already sits at the destination, the method returns without starting a storyboard, so pressing Home on the first page changes nothing. This also covers a key press during the opening slide-in, before sb_Completed has filled the list. TotalSliceNumbers is 0 then, MoveLeft's condition 0 < -1 is false, MoveRight's target is 0, and Home/End land on the early return.

Take an example with three pages. On the first page, End today does nothing at all. With the change it clamps 2 to 2, animates Canvas.Left from 0 to -1164, and sets CurrSliceNumber to 2. A following Left key goes through MoveRight: target -1164 < 0, CurrSliceNumber 2 < 3 so it drops to 1, and the list slides to -582. That is exactly what btPrevious gives today from that position. Home from there animates -582 to 0 and sets CurrSliceNumber to 0, so a later Right key passes MoveLeft's check 0 < 2 again.

Another example: on page 1 of 3, Page Down calls MoveLeft. It moves to -1164 with CurrSliceNumber 2. A second Page Down fails 2 < 2 and does nothing, the same as pressing btNext twice. The keys add no bound of their own for single steps, so they cannot page past the end any more than the buttons can.

The reload paths stay consistent with the jump. winLib_UpdateLib and its three typed variants clear the held animation with BeginAnimation(Canvas.LeftProperty, null) and reset CurrSliceNumber to 0. After a reload GetLeft falls back to the non-animated value. The jump treats that the same way MoveLeft does, and Home on a freshly reloaded list is a no-op.

I considered putting the keys on the previous and next buttons as access keys or commands in the XAML. That would touch the markup, and it gives no natural place for Home, End or Escape. The handler in code-behind keeps everything in this one file, next to the paging methods it drives. A mouse-wheel gesture is also possible, but the window is a fixed page strip and the keyboard is the obvious gap, so I leave the wheel alone.

Focus needs a thought. While a PleaseWait window owned by this one is up, it is the active window and gets the keys, so nothing pages mid-load. The folder dialog and the select windows are separate windows too, so Escape there does not close the library. Topmost is set in iPhoneWin_Loaded, but that only keeps the window above others and does not by itself give it keyboard focus.

The new handler needs System.Windows.Input for Key and KeyEventArgs. The file imports System.Windows.Forms nowhere; it only uses the fully qualified FolderBrowserDialog. So KeyEventArgs is not ambiguous. I hook the handler up in the constructor next to Loaded and Closed. I extend the file header comment and the summary over the paging buttons so both mention the keyboard route, and I document the jump method where it sits beside MoveLeft and MoveRight. Callers that create iPhoneWin with an iPhoneWinType and an Owner see nothing different apart from the new key response.

A test should pin down that End on an empty or unloaded list leaves Canvas.Left at 0 and CurrSliceNumber at 0. It should check that End then Left on three pages ends at -582 with CurrSliceNumber 1. Home after a reload must start no animation. Right must stop at the last page exactly as btNext does. Finally, Escape must close the window and reset GlobalParas.publicPro.ResourceWinIsOpen to false.

@@ -6,6 +6,8 @@
  * TotalSliceNumbers. The add button picks a folder and opens an import window whose UpdateLib
  * event clears and reloads the list, and the edit button toggles delete buttons on every slice.
  * GlobalParas.publicPro.ResourceWinIsOpen is set when the window loads and cleared when it closes.
+ * The list also pages from the keyboard: Left/Page Up and Right/Page Down step one page, Home and
+ * End jump to the first and last page, and Escape closes the window like the close button.
  */
 using LRPanel.iPhoneSliceControls; using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using MessageBox = System.Windows.MessageBox;
 using Window = System.Windows.Window;
@@ -65,6 +68,8 @@
             // completion triggers DisplayLib.
             Loaded += iPhoneWin_Loaded;
             Closed += iPhoneWin_Closed;
+            // Preview so the paging keys reach the window before the list uses them itself.
+            PreviewKeyDown += iPhoneWin_PreviewKeyDown;
         }
 
         void iPhoneWin_Closed(object sender, EventArgs e)
@@ -328,6 +333,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// Keyboard paging for the library list. PreviewKeyDown is used because the list control
+        /// handles arrow keys itself before they could bubble up to the window. Left and PageUp go
+        /// to the previous page, Right and PageDown to the next, Home and End jump to the first and
+        /// last page, and Escape closes the window like the close button. Other keys pass through.
+        /// </summary>
+        void iPhoneWin_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.PageUp:
+                    MoveRight();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                case Key.PageDown:
+                    MoveLeft();
+                    e.Handled = true;
+                    break;
+                case Key.Home:
+                    MoveToSlice(0);
+                    e.Handled = true;
+                    break;
+                case Key.End:
+                    MoveToSlice(TotalSliceNumbers - 1);
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    Close();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void btClose_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -392,8 +432,43 @@
            
         }
         #endregion
-        /// <summary>
-        /// Previous slides the list right to show earlier pages, and next slides it left.
+        #region 资源库跳转指定页方法
+        // Home/End 键跳转到首页或末页
+        private void MoveToSlice(int sliceNumber)
+        {
+            // Clamped to the loaded pages; with nothing loaded TotalSliceNumbers is 0, so any
+            // request ends up at page 0.
+            if (sliceNumber > TotalSliceNumbers - 1)
+            {
+                sliceNumber = TotalSliceNumbers - 1;
+            }
+            if (sliceNumber < 0)
+            {
+                sliceNumber = 0;
+            }
+            // Reads the held animated position the same way MoveLeft does, with NaN treated as 0,
+            // and slides straight to the page in one 200 ms step.
+            double target = double.IsNaN(Canvas.GetLeft(myStackPanel)) ? 0 : Canvas.GetLeft(myStackPanel);
+            double destination = -582 * sliceNumber;
+            if (target == destination)
+            {
+                return;
+            }
+            CurrSliceNumber = sliceNumber;
+            Storyboard sb = new Storyboard();
+            DoubleAnimation da = new DoubleAnimation(target, destination, new Duration(TimeSpan.FromMilliseconds(200)));
+            Storyboard.SetTarget(da, myStackPanel);
+            Storyboard.SetTargetProperty(da, new PropertyPath("(Canvas.Left)"));
+            sb.Children.Add(da);
+            FrameworkElement fe = new FrameworkElement();
+            fe.Resources.Add("rectAnimation", sb);
+            sb.Begin();
+        }
+        #endregion
+
+        /// <summary>
+        /// Previous slides the list right to show earlier pages, and next slides it left. The Left
+        /// and Right keys (and Page Up/Page Down) call the same methods from the keyboard.
         /// </summary>
         private void btPrevious_Click(object sender, RoutedEventArgs e)
         {
